Pinching the bitmap has no stopping point. Two fingers can shrink it until it is too small to grab again, or enlarge it until a few pixels fill the canvas, and the page has no way to prevent either. Let a page set an optional smallest and largest scale for its bitmap. A pinch should stop at the limit without the bitmap sliding away from the fingers, and should respond as soon as it turns back. A bitmap placed outside the limits by code must not jump. One-finger moves, and pages that set no limits, must behave as they do today.

In the two-finger branch of a move, the change comes straight from TouchManager.TwoFingerManipulate and is then folded into the transform with Matrix.PostConcat(change). Nothing looks at the size that results. Each move multiplies the scale already there, so a handful of repeated pinches compound quickly, and the only bound is how patient the fingers are.

The small end is the worse of the two. The hit tests map canvas points back through the inverse of Matrix, so a bitmap of a few canvas units is a target of a few canvas units, and one scaled to exactly zero has no inverse at all. The e-book pages ask HitTest about a touch location, so a page shrunk that far is probably very hard to pick up again. The large end is milder: the reader loses the picture and has to pinch back several times.

The limits belong in this class because it owns the accumulated Matrix. The manager is handed only a previous point, a new point and a pivot, so it knows the step but not the total. A page could inspect Matrix after every touch event and repair it, but it would not know which finger served as the pivot, and each page would need its own copy of the arithmetic. I therefore add two properties, MinScale and MaxScale, and apply them where the pivot is at hand.

The defaults have to mean no limit, since pages already construct this class without mentioning scale. MinScale starts at 0 and MaxScale at positive infinity. A measured scale is never below 0 or above infinity, so with the defaults the new LimitScale always returns the change it was given, and Matrix receives exactly the value it receives today.

To measure the scale I cannot simply read ScaleX, because a rotation moves part of the scale into the skew terms: a bitmap turned a quarter circle at full size has a ScaleX of 0. GetScale takes the square root of the absolute determinant of the upper two-by-two part, which gives the same answer for any rotation. If the axes carry different scales it gives their geometric mean, a reasonable single number for a single pair of limits. The products are computed in double so that large values do not overflow early.

When the candidate scale goes past a limit, there are two obvious responses: discard the move, or trim it. Discarding is simpler but stops short, because a fast pinch from 2.5 to 3.4 with a maximum of 3 would leave the bitmap at 2.5. Trimming reaches the limit exactly. The trim is an extra uniform scale appended to the change, centred on the same pivot finger, so whatever lies under that finger stays there. Trimming about the canvas origin instead would make the bitmap slide. Any rotation in the change is kept, since a uniform scale leaves angles alone.

Take an identity Matrix, a maximum of 3, a pivot at (100,100) and a finger moving from (110,100) to (140,100). Assuming the manager answers with the ratio of the finger distances, the change is a scale of 4 about the pivot, with a translation of -300 on each axis. Under the present lines Matrix ends with exactly that. Under the new lines the factor is 3/4, so the scale becomes 3 and the translation -200. The point (100,100) still maps to (100,100), and the picture has grown around the finger as far as it may.

The finger's new location is still stored after a trimmed move. If that same finger then returns from (140,100) to (130,100), the ratio is 0.75 and the scale drops from 3 to 2.25 at once. The alternative is to remember the overshoot and work through it first, which keeps the finger glued to the same bitmap point but makes the gesture feel dead on the way back. I prefer the immediate response, and it needs no extra state. I extend the comment at that spot, since this consequence is easy to miss.

Matrix has a public setter, and one page constructs the object with a matrix of its own, so the current scale may already lie outside the limits. A plain clamp would snap such a bitmap to the limit on the first tiny pinch. Instead I widen the range to include the current scale. With a scale of 5 and a maximum of 3, a step of 1.1 is held at 5, while a step of 0.9 gives 4.5 and is accepted. The fingers can only bring it nearer to the range. As a side effect the lower bound can never exceed the upper one, even if a page sets the two properties the wrong way round.

Two degenerate results need care. If the moving finger lands exactly on the pivot, the ratio is probably 0, and no factor can bring a zero scale back; the same goes for an infinite one. When such a result breaks a limit, LimitScale returns the identity, so Matrix keeps its previous value. A NaN scale fails both comparisons and passes through as it does now. Repairing what the manager returns is a separate matter, and I do not want these limits to change it silently.

One-finger moves stay out of this. They are translations, which leave the scale alone, so sending them through the limiter would only add arithmetic. Setting a limit does not alter Matrix either; it takes effect on the next two-finger move. The header and class comments both describe how touches become transforms, so they need to mention the limits, and a summary on ProcessTouchEvent tells a page author which gestures are bounded.

Tests should pin down the default case first: with no limits set, a two-finger move yields the plain concatenation of Matrix and the change. Then come the example above with its fixed pivot point, the matching case for the minimum, and a reversal straight after reaching a limit. A rotated matrix should measure the same scale as an upright one, and a starting scale of 5 against a maximum of 3 should neither jump nor grow. Comparisons at a limit need a small tolerance, because the factor is rounded to float before it is applied.

@@ -1,9 +1,11 @@
 /*
  * Keeps a transform for a bitmap and its regions and updates it from finger touches. Each move
  * becomes a translation for a single finger, or a scale about another finger, both supplied by
- * TouchManipulationManager and applied after the current Matrix. The hit tests map canvas points
+ * TouchManipulationManager and applied after the current Matrix. A scale that would carry the
+ * bitmap past MinScale or MaxScale is first cut back to that limit. The hit tests map canvas points
  * back through the inverse of that same Matrix, so drawing, touching and regions stay in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SkiaSharp;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A bitmap drawn through Matrix that the fingers can move and scale, with touchable regions
-    /// (in bitmap coordinates) drawn over it.
+    /// (in bitmap coordinates) drawn over it. MinScale and MaxScale bound how far the fingers can
+    /// scale it; by default they bound nothing.
     /// </summary>
     class TouchManipulationBitmap
     {
@@ -32,6 +35,21 @@
         public SKBitmap Bitmap { get; set; }
 
         public SKMatrix Matrix { get; set; }
+
+        /// <summary>
+        /// Smallest scale that two fingers can shrink the bitmap to, in canvas units per bitmap
+        /// pixel, so 0.5 is half size. The default of 0 sets no lower limit.
+        /// </summary>
+        /// <remarks>
+        /// Setting a limit does not change Matrix; it takes effect on the next two-finger move.
+        /// </remarks>
+        public float MinScale { get; set; } = 0f;
+
+        /// <summary>
+        /// Largest scale that two fingers can enlarge the bitmap to, in the same units as
+        /// MinScale. The default of infinity sets no upper limit.
+        /// </summary>
+        public float MaxScale { get; set; } = float.PositiveInfinity;
 
         public TouchManipulationManager TouchManager { get; set; }
 
@@ -88,6 +106,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// Feeds one finger event, in canvas coordinates, into Matrix. Only moves change Matrix:
+        /// one finger moves the bitmap freely, while scaling with two fingers stops at MinScale
+        /// and MaxScale.
+        /// </summary>
         public void ProcessTouchEvent(long id, TouchActionType type, SKPoint location)
         {
             switch (type)
@@ -111,10 +134,12 @@
                         // With more than one finger, the moving one scales about another tracked
                         // finger, whichever the dictionary yields first.
                         var pivot = _touches.First(x => x.Key != id).Value;
-                        change = TouchManager.TwoFingerManipulate(prev, location, pivot);
+                        change = LimitScale(
+                            TouchManager.TwoFingerManipulate(prev, location, pivot), pivot);
                     }
                     // Storing the new location after applying the change makes the next move add
-                    // only its own increment.
+                    // only its own increment. At a scale limit this also means that travel past
+                    // the limit is not saved up: turning the fingers back scales at once.
                     Matrix = Matrix.PostConcat(change);
                     _touches[id] = location;
                     break;
@@ -124,5 +149,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Cuts back a change made about pivot so that the scale of the bitmap stays between
+        /// MinScale and MaxScale. A change that stays between them is returned as it is.
+        /// </summary>
+        SKMatrix LimitScale(SKMatrix change, SKPoint pivot)
+        {
+            double current = GetScale(Matrix);
+            // A Matrix set from code may already be outside the limits. Widening the range to the
+            // current scale keeps the first pinch from jumping to a limit; the fingers can then
+            // only bring the bitmap closer to the range.
+            double lower = Math.Min(MinScale, current);
+            double upper = Math.Max(MaxScale, current);
+            double scale = GetScale(Matrix.PostConcat(change));
+            // Written so that a NaN scale passes through untouched.
+            if (!(scale < lower) && !(scale > upper))
+                return change;
+            // No factor can bring these back to a limit, so the move is dropped.
+            if (scale == 0 || double.IsInfinity(scale))
+                return SKMatrix.CreateIdentity();
+            // Correcting about the same pivot keeps the bitmap in place under that finger.
+            var factor = (float)((scale < lower ? lower : upper) / scale);
+            return change.PostConcat(SKMatrix.CreateScale(factor, factor, pivot.X, pivot.Y));
+        }
+
+        /// <summary>
+        /// Scale of a matrix regardless of its rotation: the square root of the factor by which it
+        /// changes areas. If the axes are scaled differently, this is their geometric mean.
+        /// </summary>
+        static double GetScale(SKMatrix matrix)
+        {
+            double area = (double)matrix.ScaleX * matrix.ScaleY
+                - (double)matrix.SkewX * matrix.SkewY;
+            return Math.Sqrt(Math.Abs(area));
+        }
     }
 }
